A setting that has been written to the root, company or scrambled store cannot be taken out again. The only tool is writing another value, and in the two INI files an empty value counts as a real one, so the key's default never comes back. In the scrambled XML an empty value does read as the default, but the blank element stays behind. We want to be able to clear a single setting in each of the three stores, so that reading it gives the default again. Other settings must stay untouched, and clearing something absent should be harmless.

The class can write a setting into three places and read it back, but it has no way to undo a write. SetRootIniString, SetCompanyIniString and SetEncryptedIniString each pass ReadWrite a callback that calls SetKey, and SetKey always ends with the key present. Nothing public leads to a state where the key is gone.

That matters because of how defaults work here. An IniSectionKeyDefaultValue carries its own fallback, and the INI lookup documents that a missing section or key yields that fallback, while a key that is present with an empty value returns the empty string. So once a key has been written to a root or company INI file, no later call to a setter can make the default show through again.

An example makes this concrete. Take section Db, key Server, default localhost, and a root file that holds SRV1 for it. Reading gives SRV1. If a caller tries to reset it today with an empty string, SetKey takes the old entry out and adds Server back with an empty value, and the next read gives an empty string rather than localhost. Writing localhost explicitly gives the right answer for now, but it pins the value: if the default is later changed in the program, this installation keeps the old one.

With the new RemoveRootIniString the same file loses the Server entry, and the next read finds no such key and gives localhost. It also follows any future change of the default, which is the real meaning of clearing an override. RemoveCompanyIniString does the same in the group file chosen by companyId.ToString(), which is the form the setter uses, so a removal lands in the file the write went to.

The scrambled XML is a milder case. Its lookup differs from the INI one in that an empty value already falls back to the default, so writing an empty string has the right effect on a read. It still leaves an empty element in the document, and callers would need to know that one store treats empty as absent while the other two do not. Giving all three stores the same operation hides that difference, so RemoveEncryptedIniString belongs with the other two.

The shortcut the code suggests is to let a null or empty value in the setters mean removal. I decide against it. An empty string is a legitimate INI value today, and the comment on the lookup says outright that it is returned as such, so giving it a second meaning would change results for callers who store blanks on purpose. Null is less clearly legitimate, but it also passes through SetKey now, and I would rather not attach a hidden meaning to it. A separate, named operation leaves every existing call as it is.

The other possibility is to change the INI lookup so that it treats blank as missing, like the XML one. That would lose the distinction between deliberately blank and not set, and it would alter what existing files mean. The need is a way to clear a key, not a new reading of the data that is already there.

The shape of the new code follows what is already in place. Each public method fetches the same location as its setter and hands ReadWrite a callback, and two private RemoveKey overloads do the work, one for IniData and one for XmlDocument, mirroring the pair of SetKey overloads. Going through ReadWrite means that loading and saving are handled just as for a write. It probably saves the file even when there was nothing to remove; a setter that stores an identical value has the same cost, and I accept it.

For IniData, RemoveKey checks for the section first and returns if it is not there. Removing something must not bring a section into the file, and indexing by a missing name is not something I want to lean on. After that it uses the ContainsKey and RemoveKey calls that SetKey already relies on. If the file has only a section Web and the caller clears Db/Server, the data comes out as it went in.

I leave the section itself in place even when its last key goes. SetKey adds a section when it needs one, so one could argue that removal should tidy it up again. But the section may have been in the file before any write, perhaps with a comment above it, and the method cannot tell the two cases apart. An empty section does no harm, because a missing key yields the default whether or not its section exists. The XML variant keeps the section element and the envelope for the same reason.

The XML side has one trap. SelectSingleNode returns the first match, and nothing in an XML document forbids two elements with the same name under one section. Suppose Db holds Server with SRV1 and then a second Server with SRV2. Taking out only the first would make the next read give SRV2, an older value surfacing where the default was asked for. So RemoveKey looks the path up again after each removal and goes on until nothing matches, and the read then gives localhost. Looking it up anew also avoids walking a node list while its nodes are being detached. Each match has a parent, since the path always starts at the envelope, so ParentNode is safe to use there.

The three methods are additions on IniService itself. The container registers this class for IIniService, so code that holds only the interface cannot call them until the interface offers them too. That is a separate step, because IniServiceCached serves as an IIniService as well and would have to follow. It also still has to be checked whether the cached variant would go on returning a value after it has been cleared through this class; I expect it keeps what it has read for some time.

Two comments need to keep up. The header describes getters and setters as the whole of the class, so it should mention removal and what a read gives afterwards. The remark on the INI lookup that an empty value is returned as it is should also say how to get the default back, since that is where a reader runs into the problem.

Tests should pin down the behaviour per store: write a value, clear it, and expect the default. For the INI files I would add a case that writes an empty string and still reads an empty string, so that the distinction survives, and one where a neighbouring key in the same section keeps its value. Clearing a key in one company's file should leave another company's value alone. Clearing an absent key or an absent section should pass quietly, without a new section appearing. For the XML, the document with two Server elements is the case worth having, because a simpler implementation would fail it.

@@ -2,7 +2,8 @@
  * Reads and writes single settings in three stores: a root INI file, a per-company INI file and
  * the scrambled XML file, each located by the location provider. Getters load the whole file on
  * every call and look up one value, falling back to the key's default. Setters hand ReadWrite a
- * callback that adds or replaces the value in the loaded data. INI data is addressed by section
+ * callback that adds or replaces the value in the loaded data, and removers hand it one that
+ * takes the key out, so that the next read gives the default again. INI data is addressed by section
  * and key, the XML by the element path AXISEnvelope/section/key, and nothing is kept between
  * calls.
  */
@@ -36,15 +37,43 @@
             _iniReaderWriter.ReadWrite(_locationProvider.AxisIniLocation,d=>SetKey(key,d,value));
         }
 
+        /// <summary>
+        /// Takes the setting out of the root INI file, so that reading it gives the key's default
+        /// again. A setting that is not in the file is left at that, without an error.
+        /// </summary>
+        public void RemoveRootIniString(IniSectionKeyDefaultValue key)
+        {
+            _iniReaderWriter.ReadWrite(_locationProvider.AxisIniLocation,d=>RemoveKey(key,d));
+        }
+
         public void SetCompanyIniString(Company companyId, IniSectionKeyDefaultValue key, string value)
         {
             // The company's string form picks which group INI file is changed.
             _iniReaderWriter.ReadWrite(_locationProvider.AxisIniLocationGroup(companyId.ToString()), d=>SetKey(key,d,value));
         }
 
+        /// <summary>
+        /// Takes the setting out of the INI file of one company, so that reading it for that
+        /// company gives the key's default again. The files of other companies are not touched.
+        /// </summary>
+        public void RemoveCompanyIniString(Company companyId, IniSectionKeyDefaultValue key)
+        {
+            // The same string form as in the setter, so the removal reaches the file it wrote.
+            _iniReaderWriter.ReadWrite(_locationProvider.AxisIniLocationGroup(companyId.ToString()), d=>RemoveKey(key,d));
+        }
+
         public void SetEncryptedIniString(IniSectionKeyDefaultValue key, string value)
         {
             _encryptedIniReaderWriter.ReadWrite(_locationProvider.AxisEncryptedIniLocation,d=>SetKey(key,d,value));
+        }
+
+        /// <summary>
+        /// Takes the setting out of the scrambled XML file, so that reading it gives the key's
+        /// default again and no empty element stays behind.
+        /// </summary>
+        public void RemoveEncryptedIniString(IniSectionKeyDefaultValue key)
+        {
+            _encryptedIniReaderWriter.ReadWrite(_locationProvider.AxisEncryptedIniLocation,d=>RemoveKey(key,d));
         }
 
         public string GetRootIniString(IniSectionKeyDefaultValue key)
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// A missing section or key yields the default, but a key that is present with an empty
-        /// value returns that empty string, unlike the XML lookup.
+        /// value returns that empty string, unlike the XML lookup. Storing an empty value is
+        /// therefore no way back to the default; the key has to be taken out with RemoveKey.
         /// </summary>
         string GetKey(IniSectionKeyDefaultValue k, IniData d)
         {
@@ -104,6 +134,24 @@
                 d[k.Section].RemoveKey(k.Key);
             }
             d[k.Section].AddKey(k.Key, value);
+        }
+
+        /// <summary>
+        /// Removes the key and leaves its section in place, even when no other key remains in it,
+        /// because the section may have been in the file before any setting was written.
+        /// </summary>
+        void RemoveKey(IniSectionKeyDefaultValue k, IniData d)
+        {
+            // Checked before indexing, so that removing never brings a missing section into the
+            // file.
+            if (!d.Sections.ContainsSection(k.Section))
+            {
+                return;
+            }
+            if (d[k.Section].ContainsKey(k.Key))
+            {
+                d[k.Section].RemoveKey(k.Key);
+            }
         }
 
         string GetKey(IniSectionKeyDefaultValue k, XmlDocument d)
@@ -119,6 +167,24 @@
             return node.InnerText;
         }
 
+        /// <summary>
+        /// Removes every element at the key's path. The envelope and the section element stay,
+        /// as the section does in the INI files.
+        /// </summary>
+        void RemoveKey(IniSectionKeyDefaultValue k, XmlDocument d)
+        {
+            // A document can hold the same key element twice, and a lookup returns the first one.
+            // Removing only that one would bring the second value to light instead of the default,
+            // so the path is looked up again until nothing matches.
+            var path = "AXISEnvelope/" + k.Section + "/" + k.Key;
+            var node = d.SelectSingleNode(path);
+            while (node != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                node = d.SelectSingleNode(path);
+            }
+        }
+
         void SetKey(IniSectionKeyDefaultValue k, XmlDocument d, string value)
         {
             // Builds any missing level in order: envelope, then section, then key, because each
